The XA tests only ever break branch b. If the first branch fails, or both do, `XACommit` and `XARollback` run different paths that nothing exercises. Those are the cases most likely to leave a row committed or a branch prepared.

The commit test also only checks the total of 2 rows. It would still pass if both rows ended up in one database.

The failed-commit test should also cover a failure on the first branch and on both branches. The commit test should confirm that each database holds exactly its own row.

Today `RollbackAfterFailedCommitUndoesTheOtherBranch` is a plain `[Fact]`. It looks up one session with `select id from information_schema.processlist where db = '<_b>'` and kills it. It then expects `XACommit` to throw, and `XARollback` to leave zero rows and an empty `XA RECOVER`. The manager adds a before b in `StartWithInserts`, so the commit probably reaches b after a has already done its part. The test only covers failure on the last branch. Failure on the first branch, where b may never get past its active state, and loss of every branch are not covered.

I want the failing branches to be a choice made per case, so I am turning the test into a `[Theory]` with two booleans, `killA` and `killB`. It gets three rows of data. `(false, true)` is exactly today's scenario, so nothing already tested is lost. `(true, false)` breaks the first branch. `(true, true)` breaks both. The fourth combination, `(false, false)`, makes no sense here, because then the commit succeeds and `Assert.ThrowsAny` fails. So I leave it out.

The lookup by `db` quietly trusts that exactly one session on the server is using that database. `Scalar` converts the first column of the first row, so two matching sessions would pick one and kill it, and the test would then check something it never set up. I want that assumption checked. I am moving the lookup into a helper, `SessionOf`. It first asserts that `count(*)` over the processlist for that database is 1, then returns the id. This sharpens the test rather than loosening it. If the manager ever opened extra connections, the test would say so plainly instead of killing an arbitrary one.

The order of the kills matters when both branches are chosen. If I looked up b's session after killing a's, the lookup would still work, because the databases differ. But the intent reads better if every victim is resolved while all sessions are still alive, and only then killed. So I collect the ids in a `List<long>` first and kill them afterwards. That needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

The commit test has a similar blind spot. `Rows()` adds the two counts, so a 2 would also come from a setup where both DataManagers wrote into the same database. I am adding a `Rows(string db)` overload that counts a single database's `t`. After the commit, the test then also asserts `Rows(_a) == 1` and `Rows(_b) == 1`. `Rows()` keeps its current meaning and every current assertion stays. The overload can be static, because it only needs `Server` through `Scalar`.

Here is a concrete case. Under `(false, true)`, the test behaves exactly as it does now. It looks up b's single session, say id 42, runs `kill 42`, expects the commit to throw, and then expects `Rows()` to be 0 and `Prepared()` to be 0. Under `(true, false)`, it asserts one session on `_a`, say id 41, and kills 41. From there the same expectations hold: the commit throws, and after `XARollback` both tables are empty and `XA RECOVER` is empty. That last point is the real new claim. The manager must undo b's branch even though the failure happened on a.

The `(true, true)` case probably fails at the very first branch the commit touches. The rollback then meets two dead connections. The current test already asks the rollback to cope with one dead connection, b's, so asking it to cope with two is a fair extension. If the manager stops at the first connection error, this case will expose it, and that is the point.

I considered parameterising by passing the database name through `InlineData`. That cannot work, because `_a` and `_b` are instance fields with random suffixes and attribute arguments must be constants. Booleans resolved inside the test avoid that. I also considered writing three separate facts. They would copy the same ten lines three times, and the shared expectations would drift apart.

The comment in the failed-commit test now says a's branch must be undone. That stops being true when a is the one that fails, so I am rewording it to say that every branch, killed or surviving, must end up rolled back. The old comment about finding the session by database moves onto `SessionOf`, which is where the lookup now lives. I keep the method name `RollbackAfterFailedCommitUndoesTheOtherBranch` so that anyone filtering tests by name still finds it. The name still describes the two single-kill cases.

No other test in the program depends on these members except `Server`. `Server` keeps its name and value, and the updater tests only use that. Setup and teardown are untouched, so each theory row still gets its own pair of fresh databases from the constructor, and `Dispose` drops them afterwards.

@@ -6,6 +6,7 @@
  * no prepared branch is left behind.
  */
 using System;
+using System.Collections.Generic;
 using Garlavex.Framework.DataAccess;
 using MySql.Data.MySqlClient;
 using Xunit;
@@ -46,6 +47,9 @@
 
         long Rows() => Scalar("select (select count(*) from " + _a + ".t) + (select count(*) from " + _b + ".t)");
 
+        /// <summary>Counts the rows of a single database, so a test can tell which branch holds what.</summary>
+        static long Rows(string db) => Scalar("select count(*) from " + db + ".t");
+
         static int Prepared()
         {
             // XA RECOVER lists prepared but undecided XA transactions on the server. A count above
@@ -56,6 +60,17 @@
                 while (reader.Read()) count++;
                 return count;
             }
+        }
+
+        /// <summary>
+        /// Finds a branch's session by the database it is using, which only works if that session
+        /// is still open after the insert. Exactly one session must use the database, otherwise the
+        /// kill could hit a connection the test did not mean to break.
+        /// </summary>
+        static long SessionOf(string db)
+        {
+            Assert.Equal(1, Scalar("select count(*) from information_schema.processlist where db = '" + db + "'"));
+            return Scalar("select id from information_schema.processlist where db = '" + db + "'");
         }
 
         TransactionManager StartWithInserts()
@@ -82,6 +97,9 @@
             Assert.Equal(0, Rows());
             tm.XACommit();
             Assert.Equal(2, Rows());
+            // Each branch committed its own insert into its own database.
+            Assert.Equal(1, Rows(_a));
+            Assert.Equal(1, Rows(_b));
             Assert.Equal(0, Prepared());
         }
 
@@ -94,18 +112,26 @@
             Assert.Equal(0, Prepared());
         }
 
-        [Fact]
-        public void RollbackAfterFailedCommitUndoesTheOtherBranch()
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void RollbackAfterFailedCommitUndoesTheOtherBranch(bool killA, bool killB)
         {
             var tm = StartWithInserts();
-            // Finds b's session by the database it is using, which only works if that session is
-            // still open after the insert. Killing it makes the commit fail on that branch.
-            long session = Scalar("select id from information_schema.processlist where db = '" + _b + "'");
-            MySqlHelper.ExecuteNonQuery(Server, "kill " + session);
+            // Every chosen session is looked up while all of them are still open, then killed.
+            // Killing a session makes the commit fail on that branch.
+            var sessions = new List<long>();
+            if (killA) sessions.Add(SessionOf(_a));
+            if (killB) sessions.Add(SessionOf(_b));
+            foreach (var session in sessions)
+            {
+                MySqlHelper.ExecuteNonQuery(Server, "kill " + session);
+            }
 
             Assert.ThrowsAny<Exception>(() => tm.XACommit());
-            // The rollback must still undo a's branch, whichever phase it reached, leaving no rows
-            // and nothing prepared.
+            // The rollback must still undo every branch, killed or surviving, whichever phase it
+            // reached, leaving no rows and nothing prepared.
             tm.XARollback();
 
             Assert.Equal(0, Rows());
